A card terminal saved with 0 as its port speed, floating cheque account or guarantee account keeps that 0 as if it were a real value. All three are optional, and empty is how the entity says "not set", so a form that sends 0 for a blank field leaves a terminal pointing at an account that does not exist or claiming a speed of zero. A 0 in any of these three should count as empty, both when the terminal is created and when it is changed later. Other values, and the terminal's own code, must behave as now.

PortSpeed, FloatingChequeSubsidiaryAccountCode and GuaranteeSubsidiaryAccountCode are all nullable, so the entity already has a way to say that a terminal has no such value. They are plain auto-properties, though, and keep whatever number arrives. A 0 therefore becomes a third state between "not set" and a real value, and any code that asks whether the property has a value is told yes.

The class already treats 0 as "nothing given" in one place. The constructor's comment says that a null code becomes 0 and that this tells the repository to take the next free one, and the last assignment, Code = code ?? 0, does that. So 0 is not a real code for a terminal, and it is very probably not one for a subsidiary account either; that is an inference, and worth confirming against the chart of accounts. For the port speed it needs no lookup, because a serial line cannot run at zero baud.

The rule belongs in the setters. Translating 0 only in the constructor would cover creation, but the properties are publicly settable, so an update that assigns GuaranteeSubsidiaryAccountCode = 0 on an existing terminal would bring the problem straight back. The constructor fills the object through its properties, as its closing Code line shows, so setters that turn 0 into null serve both paths with one rule. Doing it in the create command would leave every other caller to remember it. Throwing on 0 would be worse still, since input that is accepted today would start to fail over a field that is merely blank.

Take a terminal built with portSpeed 0 and a guarantee account of 0. At present PortSpeed reads back as 0 and GuaranteeSubsidiaryAccountCode as 0, both with HasValue true. With the new setters both read back as null. A terminal built with portSpeed 9600 and a floating cheque account of 1203 reads back 9600 and 1203 before and after. A null stays null too, because the lifted comparison value == 0 is false for null and the setter then stores the value it was given.

Only 0 is translated. Negative numbers still pass through as they do now: they are not the usual content of a blank numeric field, and quietly dropping them could hide a real mistake. DetailAccountCode, CashSubsidiaryAccountCode and PayableChequeSubsidiaryAccountCode are not nullable, so they have no empty state to fall back on and I leave them alone. Code stays an ordinary property as well, since its 0 carries a meaning for the repository, and the create command hands entity.Code back as its result.

Explicit setters need backing fields, which I name after the properties with a leading underscore. The property names, types and public accessors do not change, so IPosRepository.InsertAsync and the code that builds a Pos compile as before. One point still has to be checked: if the entity is loaded by a mapper that writes straight to backing fields, a 0 already stored in BANK will probably still load as 0 until the property is assigned again. That is acceptable here, because the aim is to stop new zeros, and cleaning up old rows is a separate job on the data. The constructor comment should also state the rule, or a reader would only learn of the null-to-0 direction and be surprised by the reverse.

A test should build a terminal with 0 for all three values and expect null from each, then assign 0 to each property of a terminal that had real values and expect null again. It should also pin that null and ordinary numbers come back unchanged, and that a null code still gives Code 0, so that nobody later extends the translation to the one property where 0 is meant.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// A null code becomes 0, which tells the repository to take the next free code.
+        /// The optional numbers go the other way: a port speed, floating cheque account or
+        /// guarantee account given as 0 is kept as null, meaning that it is not set.
         /// </summary>
         public Pos(string name, long bankAccountCode, string summary, int type, string portName, int? portSpeed,
             string serialNo, string terminalId, string acceptorId, string serverIp, bool isActive,
@@ -38,6 +40,10 @@
             Code = code ?? 0;
         }
 
+        private int? _portSpeed;
+        private long? _floatingChequeSubsidiaryAccountCode;
+        private long? _guaranteeSubsidiaryAccountCode;
+
         public long Code { get; set; }
         public string Name { get; set; }
         public long BankAccountCode { get; set; }
@@ -45,7 +51,14 @@
         public string Address { get; set; }
         public int Type { get; set; }
         public string PortName { get; set; }
-        public int? PortSpeed { get; set; }
+        /// <summary>
+        /// Null when no speed is set. 0 is not a speed and is kept as null.
+        /// </summary>
+        public int? PortSpeed
+        {
+            get => _portSpeed;
+            set => _portSpeed = value == 0 ? null : value;
+        }
         public string SerialNo { get; set; }
         public string TerminalId { get; set; }
         public string AcceptorId { get; set; }
@@ -54,7 +67,23 @@
         public long DetailAccountCode { get; set; }
         public long CashSubsidiaryAccountCode { get; set; }
         public long PayableChequeSubsidiaryAccountCode { get; set; }
-        public long? FloatingChequeSubsidiaryAccountCode { get; set; }
-        public long? GuaranteeSubsidiaryAccountCode { get; set; }
+
+        /// <summary>
+        /// Null when no account is set. 0 names no account and is kept as null.
+        /// </summary>
+        public long? FloatingChequeSubsidiaryAccountCode
+        {
+            get => _floatingChequeSubsidiaryAccountCode;
+            set => _floatingChequeSubsidiaryAccountCode = value == 0 ? null : value;
+        }
+
+        /// <summary>
+        /// Null when no account is set. 0 names no account and is kept as null.
+        /// </summary>
+        public long? GuaranteeSubsidiaryAccountCode
+        {
+            get => _guaranteeSubsidiaryAccountCode;
+            set => _guaranteeSubsidiaryAccountCode = value == 0 ? null : value;
+        }
     }
 }
